SaveLightmapData records only markers on active objects, while LoadLigtmapData applies entries to inactive children as well. A map piece that is switched off at save time therefore gets no entry, and keeps whatever lightmap settings it already has on load. The save also takes markers from the entire scene, even though loading works on one object.

Let whoever saves optionally choose one object in the inspector, so that all markers beneath it, inactive ones included, are recorded and nothing outside it is. Where names repeat, active markers should take precedence on load. With no object chosen, saving must behave as it does today.

Saving and loading disagree about which markers belong to a map. SaveLightmapData collects them with GameObject.FindObjectsOfType, which returns only active objects, and the comment above the call says so. LoadLigtmapData collects them with GetComponentsInChildren and passes true, so it visits inactive children too. The comment there even points out the difference from the scene search.

The consequence shows in the matching step. A marker with no matching entry keeps its current lightmap settings, so a piece that was switched off during the save is silently passed over on load. No exception is raised and nothing marks the entry as absent. The piece just appears later with whatever index and scale-offset it happened to carry, which is hard to trace back to the moment of saving.

There is a second mismatch, in scope. Loading is given a target object, and MapController passes its own gameObject, so it works on one map's hierarchy. Saving has no such notion: it takes every active marker in the scene. If a second map or some test geometry is open as well, its markers land in the same list, and a shared name there can supply the wrong entry.

One optional root object addresses both. If it is set, I gather markers with the same GetComponentsInChildren call, with true, that loading uses, so save and load see the same set for the same hierarchy. If it is empty, the existing scene search runs. I make it a public field beside lightmapQuality, because that is where this component already keeps its save-side choices, and whatever calls the parameterless SaveLightmapData today can go on doing so.

I considered a plain flag for including inactive objects across the scene. That would mean walking the roots of every loaded scene, and it would still sweep up unrelated maps. I also considered an overload of SaveLightmapData that takes a GameObject, which would mirror the load signature. Any existing button or menu item probably calls the version without arguments, though, so an overload would need a change elsewhere before anyone could use the feature.

Including inactive markers brings one trap: names can repeat. Loading takes the first entry whose name matches and then stops. A map may well hold a switched-off variant beside the live one under the same marker name. If I stored markers in plain hierarchy order, the variant could come first and its values would win for both renderers. So I add the active markers first and the inactive ones after them, keeping hierarchy order within each group.

Take a root whose children are, in order, an inactive marker "door" with lightmapIndex 2 and an active marker "door" with lightmapIndex 0. Under the present lines the scene search finds only the active one, so the list holds a single "door" entry with 0, and loading gives 0 to both. Under the new lines with the root set, the list holds "door" with 0 and then "door" with 2, and loading still gives 0 to both. Hierarchy order would have given 2 to both, which is a regression I want to rule out.

Now take a root holding an active "wall_a" at index 0 and an inactive "wall_b" at index 1, with an active "crate" at index 3 elsewhere in the scene. Today the list contains "wall_a" and "crate", in whatever order the search returns them, and "wall_b" is absent. With the root set it contains "wall_a" with 0 and then "wall_b" with 1, and no "crate". With the root left empty it is the same pair as today.

I judge active state with activeInHierarchy and not activeSelf, because a marker under a disabled parent is just as switched off as one disabled directly, and the scene search would skip both. If the chosen root is itself inactive, every marker beneath it counts as inactive. The first pass then adds nothing and the second adds them all in hierarchy order. Nothing is lost, but there is no active marker to prefer between equal names, so it is best to save with the root switched on.

The existing requirement that a marker's object carry a Renderer now reaches inactive markers as well. One without a Renderer would make the save throw where it was previously never visited. That only happens once a root is chosen, and it agrees with loading, which writes to the Renderer of every matched marker, inactive or not. I leave that rule alone. An inactive piece that was never baked is recorded with whatever its renderer holds, just as an active one is.

The stored data keeps its shape. RendererInfo and the list are untouched, so existing assets still deserialize and new saves carry the same elements, only possibly more or fewer entries. The new field sits on the component and not on the serialized class, so it does not enter the XML. The comments do need attention: the header's account of where markers come from, the note on the load call that contrasts it with saving, and the note on first match, which now depends on the order saving produces.

A test should pin down four things: with no root, inactive markers are still left out and active ones anywhere in the scene are still recorded; with a root, markers outside it are absent and inactive ones inside it are present; a marker under a disabled parent counts as inactive; and, with an inactive "door" ahead of an active one, the active values come first in the list. Saving twice with a root should also leave the same number of entries, since the list is still cleared before it is filled.

@@ -1,8 +1,9 @@
 /*
  * Copies each marked renderer's lightmap index and scale-offset into an XML-serializable list, and
  * applies such a list back onto marked renderers. SaveLightmapData fills lightmapData from the
- * LightmapMarker objects found in the scene. LoadLigtmapData reads the list from a Resources
- * TextAsset chosen by quality and matches renderers to entries by marker name.
+ * LightmapMarker objects below markerRoot, inactive ones included, or from the active ones found in
+ * the scene when no root is set. LoadLigtmapData reads the list from a Resources TextAsset chosen by
+ * quality and matches renderers to entries by marker name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     /// </summary>
     public enum LightmapQuality { Low, High }
     public LightmapQuality lightmapQuality = LightmapQuality.Low;
+    /// <summary>
+    /// Optional object that SaveLightmapData is limited to. When set, every marker on it or below it
+    /// is recorded, inactive ones included, and markers elsewhere are left out. When empty, all
+    /// active markers in the scene are recorded.
+    /// </summary>
+    public GameObject markerRoot;
     public LighmapSerialize lightmapData = new LighmapSerialize();
 
     [XmlRootAttribute("MapLightmapSaver")]
@@ -60,15 +67,16 @@
         public float x, y, z, w;
     }
 
+    /// <summary>
+    /// Refills lightmapData from the markers that markerRoot selects.
+    /// </summary>
     public void SaveLightmapData()
     {
-        // FindObjectsOfType returns only active objects, so markers on inactive objects are not
-        // recorded.
-        LightmapMarker[] lightmarkers = GameObject.FindObjectsOfType<LightmapMarker>();
+        List<LightmapMarker> lightmarkers = CollectMarkers();
 
         // Clearing first keeps repeated saves from piling up duplicate entries.
         lightmapData.listForSerialize.Clear();
-        for (int i = 0; i < lightmarkers.Length; i++)
+        for (int i = 0; i < lightmarkers.Count; i++)
         {
             // The marker's object must carry a Renderer, or reading lightmapIndex below throws.
             Renderer markerRenderer = lightmarkers[i].GetComponent<Renderer>();
@@ -78,6 +86,43 @@
             rendererInfo.lightmapOffsetScale = markerRenderer.lightmapScaleOffset;
 
             lightmapData.listForSerialize.Add(rendererInfo);
+        }
+    }
+
+    /// <summary>
+    /// Gathers the markers to record, in the order their entries are stored.
+    /// </summary>
+    private List<LightmapMarker> CollectMarkers()
+    {
+        List<LightmapMarker> collected = new List<LightmapMarker>();
+        if (markerRoot == null)
+        {
+            // FindObjectsOfType returns only active objects, so without a root markers on inactive
+            // objects are not recorded.
+            collected.AddRange(GameObject.FindObjectsOfType<LightmapMarker>());
+            return collected;
+        }
+
+        // Loading uses the first entry with a matching name, so active markers go first. Otherwise
+        // a switched-off variant could override the active marker that shares its name.
+        LightmapMarker[] rootMarkers = markerRoot.GetComponentsInChildren<LightmapMarker>(true);
+        AddMarkersByState(rootMarkers, true, collected);
+        AddMarkersByState(rootMarkers, false, collected);
+        return collected;
+    }
+
+    /// <summary>
+    /// Appends the markers whose objects are active, or those whose objects are not, keeping their
+    /// order. A marker below a disabled parent counts as inactive.
+    /// </summary>
+    private static void AddMarkersByState(LightmapMarker[] markers, bool active, List<LightmapMarker> collected)
+    {
+        for (int i = 0; i < markers.Length; i++)
+        {
+            if (markers[i].gameObject.activeInHierarchy == active)
+            {
+                collected.Add(markers[i]);
+            }
         }
     }
 
@@ -91,14 +136,16 @@
         LighmapSerialize deserializedLightmapData = (LighmapSerialize)Serializer.Deserialize(reader);
         FileStream.Dispose();
 
-        // Passing true includes inactive children, unlike the scene search used when saving.
+        // Passing true includes inactive children, as saving with a markerRoot does. The scene
+        // search used when saving without one skips them.
         LightmapMarker[] lightmarkers = targetObject.GetComponentsInChildren<LightmapMarker>(true);
         for (int mInd = 0; mInd < lightmarkers.Length; mInd++)
         {
             for (int mdInd = 0; mdInd < deserializedLightmapData.listForSerialize.Count; mdInd++)
             {
-                // The first entry with a matching name wins; markers with no matching entry keep
-                // their current lightmap settings.
+                // The first entry with a matching name wins, which is why saving from a markerRoot
+                // stores active markers first. Markers with no matching entry keep their current
+                // lightmap settings.
                 if (lightmarkers[mInd].lighmapMarker == deserializedLightmapData.listForSerialize[mdInd].markerName)
                 {
                     Renderer targetRenderer = lightmarkers[mInd].GetComponent<Renderer>();
